The schema class for PROCESS_TYPE_LINE hands out its columns only as a list sorted by name, so the order in which the class declares them is lost. Anyone who loops over the columns gets CREATE_DATE first, while SITE_ID, PROCESS_TYPE_ID and PROCESS, which are declared first, turn up in the middle. Please let callers also get the same nine field definitions in declared order, for output such as column listings where the leading columns should lead. The existing sorted list must keep its content and order, and rearranging the new result must not affect other callers.

The nine columns are registered in a deliberate sequence: SITE_ID, PROCESS_TYPE_ID and PROCESS first, then the descriptive columns, then USER_ID and CREATE_DATE. They go into a SortedList keyed by column name, and that container keeps no trace of insertion order. The comment above the registrations says as much: the three leading fields come first only in Add order, while enumeration follows the sorted keys. The information exists in the source but is gone once the list is built.

The effect is easy to see with concrete columns. Enumerating Fields today gives CREATE_DATE at position 0, then DESCRIPTION, DOCUMENT_TYPE, PROCESS and PROCESS_TYPE_ID, with SITE_ID only at position 6. A caller who wants SITE_ID first has to hard-code the names again. That copy then has to be kept in step with this class by hand, which defeats the point of having a schema class.

Changing what Fields returns is not an option. Its type is a SortedList, and callers probably rely both on lookup by name and on the present enumeration order. I therefore leave that property as it is and add a separate method, GetFieldsInDeclaredOrder, which returns a List of the same definitions. Since the method belongs to this class and not to the schema interface, code that holds only an interface reference probably needs the concrete type to reach it. Widening the interface would force the same work on every other schema class, which is more than this need justifies.

For the source of the order, the tempting shortcut is a second literal array of nine names. I reject it because a column added to one place and forgotten in the other would silently vanish from the ordered result. Instead each registration goes through one small private helper, AddField, which adds the definition to the sorted list and then appends the name to a private list of names. One call per column feeds both structures, so they cannot drift apart through an incomplete change here. It also means each column name is written once per registration instead of twice.

The helper passes its five values straight to the FieldObjectDefinition constructor. SITE_ID is still built as a String with true and 15, and SEQUENCE_NO as a Decimal with false and 5. The fourth value probably marks key columns, so I call that parameter isKey, but nothing in the ordering depends on that reading. The cast of the database type to int stays at each call, so the helper takes a plain int.

Initialisation needs some care. The names are recorded only when the Fields getter runs its one-time build, so a caller whose very first use is the new method would find the list of names empty. The method therefore reads Fields before it touches the names. The recording happens inside the same guarded block as the additions to the sorted list, and retInit is set only after all nine are done, so the names get the same once-only treatment as the definitions and are never appended twice by a second caller.

The method builds a new list on every call. Handing out the shared list of names, or one shared ordered list, would let one caller's sort or removal change what the next caller sees. Nine lookups per call is a small price for that isolation. The definitions themselves are looked up in the sorted list, not copied, so they are the ones Fields holds at that moment. If some caller removes an entry from the shared sorted list, the lookup throws KeyNotFoundException. I accept that, because silently returning fewer columns would hide the damage.

With the new method, position 0 is SITE_ID, followed by PROCESS_TYPE_ID and PROCESS, and CREATE_DATE moves to position 8, the last. Fields still starts with CREATE_DATE and still has SITE_ID at position 6. I call this declared order and not table order on purpose: the sequence probably mirrors the physical table, but this class alone does not prove it, and the name should promise only what the code guarantees. The comments that describe ordering have to mention the new route as well, so that a reader of Fields learns where to find the other order.

A test should call the new method on a fresh instance before anything reads Fields, and check all nine definitions in sequence. It should call it again, reverse the first result, and confirm that the second is untouched and still has nine entries. It should also pin the key order of Fields, and check that each returned definition equals the one Fields gives for the same name. Because the state is static, the first-use case only means something if no earlier test in the process has triggered the build.

@@ -2,7 +2,8 @@
  * Provides the SQL Server 9.0.2 column layout of PROCESS_TYPE_LINE: nine FieldObjectDefinition
  * entries, keyed by column name, in a static sorted list. The Fields getter builds the list once
  * under a lock and afterwards returns the same list to every instance. TableName and ObjectVersion
- * simply return constants.
+ * simply return constants. GetFieldsInDeclaredOrder returns the same entries in a new list, in the
+ * order in which they are declared here instead of sorted by name.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,23 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9,0,2,EngineTypeEnum.SqlServer);  } }
 		#endregion
+		#region Declared order
+
+		/// <summary>
+		/// the entries of Fields in the order they are declared; each call returns a new list
+		/// </summary>
+		public List<FieldObjectDefinition> GetFieldsInDeclaredOrder()
+		{
+			// reading Fields first makes sure that declaredOrder has been filled
+			SortedList<String,FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+			foreach(String name in declaredOrder)
+			{
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+		#endregion
 		#region iObjectSchema Members
 
 		/// <summary>
@@ -36,6 +54,7 @@
 
 		/// <summary>
 		/// field list of reach property and its attibutes in the object
+		/// sorted by column name; see GetFieldsInDeclaredOrder for the declared order
 		/// </summary>
 		public SortedList<String,FieldObjectDefinition> Fields 
 		{ 
@@ -48,18 +67,18 @@
 						if(!retInit)
 						{
 							// SITE_ID, PROCESS_TYPE_ID and PROCESS are the fields with the fourth
-							// argument true. They come first only in Add order; enumeration
-							// follows sorted keys, so CREATE_DATE, DESCRIPTION and DOCUMENT_TYPE
-							// come before PROCESS.
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("PROCESS", new FieldObjectDefinition("PROCESS",typeof(String),(int)GenericDbType.String,true,15)); 
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(String),(int)GenericDbType.String,false,120)); 
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal),(int)GenericDbType.Decimal,false,5)); 
-							ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(String),(int)GenericDbType.String,false,20)); 
-							ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal),(int)GenericDbType.Float,false,14)); 
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(String),(int)GenericDbType.String,false,20)); 
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8)); 
+							// argument true. They come first in the order of these calls, which
+							// AddField records; enumeration of ret follows sorted keys, so
+							// CREATE_DATE, DESCRIPTION and DOCUMENT_TYPE come before PROCESS.
+							AddField("SITE_ID",typeof(String),(int)GenericDbType.String,true,15);
+							AddField("PROCESS_TYPE_ID",typeof(String),(int)GenericDbType.String,true,15);
+							AddField("PROCESS",typeof(String),(int)GenericDbType.String,true,15);
+							AddField("DESCRIPTION",typeof(String),(int)GenericDbType.String,false,120);
+							AddField("SEQUENCE_NO",typeof(Decimal),(int)GenericDbType.Decimal,false,5);
+							AddField("DOCUMENT_TYPE",typeof(String),(int)GenericDbType.String,false,20);
+							AddField("STANDARD_DAYS",typeof(Decimal),(int)GenericDbType.Float,false,14);
+							AddField("USER_ID",typeof(String),(int)GenericDbType.String,false,20);
+							AddField("CREATE_DATE",typeof(DateTime),(int)GenericDbType.Date,false,8);
 							// Set after all nine entries are added. A caller that waited on the
 							// lock then finds it true at the inner check and never calls Add with
 							// a key already present.
@@ -74,6 +93,15 @@
 		private static SortedList<String,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 
         private static bool retInit = false;
+
+		// column names in declared order, filled together with ret
+		private static List<String> declaredOrder = new List<String>();
+
+		private static void AddField(String name, Type type, int dbType, bool isKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,type,dbType,isKey,size));
+			declaredOrder.Add(name);
+		}
 		#endregion
 
 	}
